While a value field is dragged over a parameter value editor, the only feedback is the link or no-drop effect. Users cannot see which field will be linked when several are dragged, that the other fields go unused, or that an existing value source will be overwritten on one of the edited parameters. The editor should let its template show, for as long as a permitted drag is over it, that a drop is possible, which field would be used, whether further fields would be ignored and whether an existing value source would be replaced. What a drop does stays the same.

The drag handlers of this base editor currently answer one question only. OnDragEnter and OnDragOver both set the effect to Link when the editor is not read-only and CanDrop accepts the data, and to None otherwise. Nothing else is recorded, so a control template has nothing to bind to while the drag is in progress. The user gets a cursor and has to guess the rest.

The guess matters because the drop itself makes decisions the user may not expect. OnDrop takes the first entry of the dragged list of SimMultiValue and assigns a new pointer to it to every edited value. Two consequences stay silent: any further fields in the list are not used, and any value that already has a source loses it. Both are reasonable rules for an editor that works on several parameters at once, but they should be visible before the mouse button is released.

Take an editor bound to three values, where only the second has a value source, and a drag that carries the fields A and B. With the present lines the effect is Link and that is all. After the drop all three values point into A, the source of the second is gone and B has played no part. ValueSource does not warn about this beforehand either, because it returns the source of the first value, which is null here.

With the new lines the same drag sets the effect to Link as before, and in addition IsDropTarget is true, DropValueField is A, DropIgnoresValueFields is true and DropReplacesValueSource is true. A template can highlight the border, show which field is about to be linked and add a warning. If the same drag passes over an editor with a read-only value, the effect is None, DropValueField is null and the three flags are false.

I considered a confirmation dialog in OnDrop when a source would be replaced. That interrupts the common case of deliberately relinking a parameter, and it changes what a drop does. Showing the consequence during the drag costs the user nothing, so the base class only provides state and leaves the presentation to the templates.

I also considered dependency properties, as Values is one. These members are read-only results, though, and HasMultipleValues and ValueSource already show how this class exposes results: plain properties with change notifications. I follow that pattern. A template reaches them through an ordinary binding or a data trigger, and the class does not end up with a third way of publishing state.

Since entering and hovering run the same condition, I move it into one method, UpdateDropPreview, which both handlers call. It sets the effect and the preview together, so the two cannot disagree. The condition is the same one turned around: read-only or not droppable gives None, everything else gives Link. IsReadOnly is still evaluated first, so CanDrop is still skipped for a read-only editor.

OnDragOver is raised again and again while the pointer rests on the control, so the setters notify only when a value really changes. Hovering over one spot therefore causes no stream of binding updates. I set the field and the ignored flag before IsDropTarget, so that a trigger reacting to IsDropTarget finds the details already in place. Clearing goes the other way round, with IsDropTarget first.

CanDrop is abstract, and the bool, double, integer and string editors each bring their own version. I do not want the preview to assume more about the data than it has to. OnDrop casts the data and calls First, which is fine at the moment of the drop, but a hover should never throw. The preview therefore uses a safe cast and FirstOrDefault. If a derived editor accepts other data, IsDropTarget is still true and DropValueField is simply null.

Resetting needs care, because WPF does not raise DragLeave after a drop. If only the leave handler cleared the state, the highlight would stay on after every successful drop. So OnDragLeave clears it, and OnDrop clears it too, as its very first step. Doing it first means that the state is gone even if assigning a source fails halfway, and that bindings updated by the assignments no longer see an active preview.

DragLeave also bubbles up from elements inside the template, so moving from one inner element to another clears the preview and the following DragEnter sets it again. The two come directly after each other, so I expect no visible flicker, and filtering them with hit tests would be more fragile than accepting it. I do not mark the leave event as handled, so parent elements keep receiving it as they do today.

DropReplacesValueSource is computed from the edited values rather than stored. It is true when a drop is possible and at least one of the values has a source, not just the first. Because a source can change during a drag, ValuePointerChanged now announces this property together with the others, and its summary has to mention that. Dragging the very field that is already linked also counts as a replacement, which is correct: the drop creates a new pointer, and the position chosen earlier is probably lost with it.

For existing callers little changes. The derived editors that call ValuePointerChanged get one more notification, and no signature they override is touched. An editor that overrides OnDrop or OnDragOver without calling the base version would miss the reset or the update; I think that is unlikely, but it still has to be checked. The existing templates look as they do now until someone binds the new properties, so the visual part is a follow-up in the styles.

A test with a small derived editor should pin down the two cases above, including the unchanged effects. It should also check that leaving and dropping both return the flags to false and the field to null, that a second OnDragOver with the same data raises no further change notifications, and that with a single dragged field DropIgnoresValueFields stays false. One more case is worth having: a source appearing on one of the values during the drag must turn DropReplacesValueSource true and announce it. Finally, the drop with A and B must still link every value to A.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base class for the editors of parameter values. Edits the values of one or more parameters at once:
     /// reading shows the value of the first one, writing sets all of them. Value fields dropped onto the editor
-    /// become the value source of every edited parameter.
+    /// become the value source of every edited parameter. While a drag that can be dropped is over the editor,
+    /// <see cref="IsDropTarget"/> and the other drop properties describe what the drop would do.
     /// </summary>
     /// <typeparam name="TValueVM">The view model type of a parameter value</typeparam>
     /// <typeparam name="TValue">The type of the value</typeparam>
@@ -100,6 +101,67 @@
         }
 
         /// <summary>
+        /// True while data that can be dropped onto this editor is dragged over it
+        /// </summary>
+        public bool IsDropTarget
+        {
+            get { return isDropTarget; }
+            private set
+            {
+                if (isDropTarget != value)
+                {
+                    isDropTarget = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(DropReplacesValueSource));
+                }
+            }
+        }
+        private bool isDropTarget = false;
+
+        /// <summary>
+        /// The value field that becomes the value source when the current drag is dropped. Null when no drop is
+        /// possible or when the dragged data does not contain a value field
+        /// </summary>
+        public SimMultiValue DropValueField
+        {
+            get { return dropValueField; }
+            private set
+            {
+                if (dropValueField != value)
+                {
+                    dropValueField = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private SimMultiValue dropValueField = null;
+
+        /// <summary>
+        /// True when the current drag contains further value fields which are not used by the drop
+        /// </summary>
+        public bool DropIgnoresValueFields
+        {
+            get { return dropIgnoresValueFields; }
+            private set
+            {
+                if (dropIgnoresValueFields != value)
+                {
+                    dropIgnoresValueFields = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private bool dropIgnoresValueFields = false;
+
+        /// <summary>
+        /// True when dropping the current drag replaces the value source of at least one of the edited values
+        /// </summary>
+        public bool DropReplacesValueSource
+        {
+            get { return IsDropTarget && ValuesTyped.Any(x => x.ValueSource != null); }
+        }
+
+        /// <summary>
         /// Opens the dialog of the value field that chooses where the value source of the edited values points to (a
         /// cell of a table, a point of a function, ...) and sets the chosen pointer on all edited values
         /// </summary>
@@ -151,13 +213,15 @@
         }
 
         /// <summary>
-        /// Tells bindings that the value source, the read-only state and the equality of the values may have changed
+        /// Tells bindings that the value source, the read-only state, the equality of the values and the effect of
+        /// a drop on existing value sources may have changed
         /// </summary>
         protected void ValuePointerChanged()
         {
             NotifyPropertyChanged(nameof(ValueSource));
             NotifyPropertyChanged(nameof(IsReadOnly));
             NotifyPropertyChanged(nameof(HasMultipleValues));
+            NotifyPropertyChanged(nameof(DropReplacesValueSource));
         }
 
         #endregion
@@ -184,6 +248,37 @@
         /// Returns True when the dragged data can be dropped onto this editor
         /// </summary>
         protected abstract bool CanDrop(IDataObject data);
+
+        /// <summary>
+        /// Sets the effect of the drag and updates the properties that describe what a drop would do
+        /// </summary>
+        private void UpdateDropPreview(DragEventArgs e)
+        {
+            if (IsReadOnly || !CanDrop(e.Data))
+            {
+                e.Effects = DragDropEffects.None;
+                ClearDropPreview();
+                return;
+            }
+
+            e.Effects = DragDropEffects.Link;
+
+            // Same choice as in OnDrop: only the first value field is used
+            var valueFields = e.Data.GetData(typeof(List<SimMultiValue>)) as List<SimMultiValue>;
+            DropValueField = valueFields?.FirstOrDefault();
+            DropIgnoresValueFields = valueFields != null && valueFields.Count > 1;
+            IsDropTarget = true;
+        }
+
+        /// <summary>
+        /// Resets the properties that describe what a drop would do
+        /// </summary>
+        private void ClearDropPreview()
+        {
+            IsDropTarget = false;
+            DropValueField = null;
+            DropIgnoresValueFields = false;
+        }
 
         private static IEnumerable<TValueVM> ToTyped(object values)
         {
@@ -202,19 +297,29 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             e.Handled = true;
-            e.Effects = (!IsReadOnly && CanDrop(e.Data)) ? DragDropEffects.Link : DragDropEffects.None;
+            UpdateDropPreview(e);
         }
 
         /// <inheritdoc/>
         protected override void OnDragOver(DragEventArgs e)
         {
             e.Handled = true;
-            e.Effects = (!IsReadOnly && CanDrop(e.Data)) ? DragDropEffects.Link : DragDropEffects.None;
+            UpdateDropPreview(e);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            ClearDropPreview();
+            base.OnDragLeave(e);
         }
 
         /// <inheritdoc/>
         protected override void OnDrop(DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave event
+            ClearDropPreview();
+
             // The first dropped value field becomes the value source of every edited value
             if (!IsReadOnly && CanDrop(e.Data))
             {
